The link tests do not really prove that an unsubscribed handler stops receiving messages. The cross-process test only checks that nothing arrives after "pub two", so it would also pass if that client never published anything. The server-side test and the TestLinkClient test unsubscribe their handlers, but never send another message to see whether the removal worked. In all three tests, a further message should demonstrably be delivered after the unsubscribe, while the removed handler stays silent for 1 s. Otherwise a broken unsubscribe, or a publisher that fails, goes unnoticed. All existing checks should remain.

The cross-process test unsubscribes its handler from UpdateRealDataMessage, runs the client program with "pub two", and then asserts that got.TryTake finds nothing within 1000 ms. The result of WaitForExit(30000) is ignored, and nothing else looks at what the client did. The assertion therefore rests on the assumption that "two" was really published. Silence in got can mean that the handler was removed, but it can equally mean that there was no message to deliver.

The other two tests have a simpler gap. The server-side test calls UnSubscribeEvent("job2", handler) and then checks only that the three queue counts add up to zero. The TestLinkClient test ends with its UnSubscribeMessage<TestMessage> call. If either call did nothing, both tests would still pass, because no message is sent once the handler is supposed to be gone.

What is missing is a positive control. I want a second handler that is subscribed to the same message type, receives the later message and records it. Once that handler has its message, I know that the message was published and delivered, so an empty got says something about the removed handler. Checking the exit of the client process would be another option, but it would show only that the process ended, not that the bus delivered anything, and it would not help the two tests that have no client process.

The order matters. I subscribe the control handler after the first handler is unsubscribed, so that the first removal still happens with no other handler from the same test on that type. Subscribing the control earlier would change that situation, and removing the last handler probably takes its own path through the client. I also wait for the control's messages before looking at got. The 1 s window then starts when delivery is known to have happened, and it still leaves room for a removed handler that is wrongly called a little later than the control.

Take a client that exits without publishing "two". Under the present lines TryTake returns false after 1000 ms, Assert.False holds and the test goes on. With the control in place, the test expects "two ", "two-1 " and "two-2 ", each followed by the host name, and an empty control collection cannot satisfy that comparison. I take these three subtypes from the pattern of the first run, where "pub one" gives one, one-1 and one-2, so the client probably derives them from its argument.

Now take an UnSubscribeEvent that silently leaves the handler in place. The present server-side test passes, because nothing is raised after it. With one more RawMessage of subtype "two", the control receives "job2 two" and the stale handler puts the same text into got. The silence check then fails and shows "job2 two" as its message. In the TestLinkClient test the extra message has subtype "t-3", and a stale handler would be exposed in the same way, with the host name after the subtype.

Three tests need the same check for silence, so I move it into a small private helper that keeps the 1000 ms limit and the late message as failure text. The helper's comment has to say that it means something only after another handler has received the message, because that is the mistake the present test makes. I leave the queue-count assertion where it is and raise the extra server message after it. Its comment about all three messages then stays true, and the assertion still examines the same moment.

Every control handler must be unsubscribed again, so that it does not outlive its test when the test passes. In the cross-process test this has to happen before the IPC channel checks, because those end with the channel unregistered, and a later unsubscribe call could register it again. The cost is about one more second of waiting in each of the two tests that have no silence check today, which I find acceptable for a check that can actually fail.

@@ -31,6 +31,17 @@
         /// </summary>
         private static readonly string Host = Dns.GetHostName();
 
+        /// <summary>
+        /// Checks that nothing more reaches an unsubscribed handler within 1 s. This proves
+        /// something only after another handler has received the message in question.
+        /// </summary>
+        private static void AssertNothingMore(BlockingCollection<string> got)
+        {
+            string late;
+            // Any late message is shown as the failure text.
+            Assert.False(got.TryTake(out late, 1000), late);
+        }
+
         [Fact]
         public void ClientGetsWhatAnotherClientPublishesUntilItUnsubscribes()
         {
@@ -44,11 +55,15 @@
             Assert.Equal(new[] { "one ", "one-1 ", "one-2 " }.Select(s => s + Host), LinkKit.Take(got, 3).OrderBy(s => s));
 
             LinkClient.UnSubscribeMessage<UpdateRealDataMessage>(handler);
+            // A second handler, subscribed only now, shows that "two" is really published and
+            // delivered after the first handler is gone.
+            var control = new BlockingCollection<string>();
+            MessageAvailableHandler controlHandler = (type, m, sub) => control.Add(sub + " " + ((IMessage)m).Sender);
+            LinkClient.SubscribeMessage<UpdateRealDataMessage>(controlHandler);
             using (var pub = new Proc("mono", LinkKit.ClientExe + " pub two", LinkKit.ClientDir)) pub.P.WaitForExit(30000);
-            string late;
-            // After unsubscribing, nothing may arrive within 1 s, and any late message is shown as
-            // the failure text.
-            Assert.False(got.TryTake(out late, 1000), late);
+            Assert.Equal(new[] { "two ", "two-1 ", "two-2 " }.Select(s => s + Host), LinkKit.Take(control, 3).OrderBy(s => s));
+            AssertNothingMore(got);
+            LinkClient.UnSubscribeMessage<UpdateRealDataMessage>(controlHandler);
 
             // The IPC client channel is named after this process id, and it must be registered at
             // this point.
@@ -87,6 +102,15 @@
             // Once all three messages are delivered, the High, Normal and Low queues must all be
             // empty.
             Assert.Equal(0, server.HighMessageCount + server.NormalMessageCout + server.LowMessageCount);
+
+            // A further message reaches a new subscriber, but not the one that was removed.
+            var control = new BlockingCollection<string>();
+            EventClient.EventProcessingHandler controlHandler = (name, m) => control.Add(name + " " + m.subType);
+            server.SubscribeEvent("job2", controlHandler);
+            server.RaiseEvent(new RawMessage("job2") { subType = "two" });
+            Assert.Equal(new[] { "job2 two" }, LinkKit.Take(control, 1));
+            AssertNothingMore(got);
+            server.UnSubscribeEvent("job2", controlHandler);
         }
 
         [Fact]
@@ -145,6 +169,15 @@
             TestLinkClient.PublishMessage(new List<IMessage> { new TestMessage("t") { subType = "t-1" }, new TestMessage("t") { subType = "t-2" } });
             Assert.Equal(new[] { "t ", "t-1 ", "t-2 " }.Select(s => s + Host), LinkKit.Take(got, 3).OrderBy(s => s));
             LinkClient.UnSubscribeMessage<TestMessage>(handler);
+
+            // A further message reaches a new subscriber, but not the one that was removed.
+            var control = new BlockingCollection<string>();
+            MessageAvailableHandler controlHandler = (type, m, sub) => control.Add(sub + " " + ((IMessage)m).Sender);
+            LinkClient.SubscribeMessage<TestMessage>(controlHandler);
+            TestLinkClient.PublishMessage(new TestMessage("t") { subType = "t-3" });
+            Assert.Equal(new[] { "t-3 " + Host }, LinkKit.Take(control, 1));
+            AssertNothingMore(got);
+            LinkClient.UnSubscribeMessage<TestMessage>(controlHandler);
         }
     }
 }
